The pacing of the death transition cannot be tuned. The fade to black always waits for the death animation to stop completely, both fades last exactly one second, and handlers are told the intro is over the moment the screen goes black. Designers need to set each fade's length, let the fade to black begin while the end of the animation still plays, and keep the screen black for a while before handlers are notified. The intro must never report completion while the animation is still running. Untouched settings must give today's timing.

The intro routine is strictly sequential. It plays "BloodyDeath", loops for as long as `animation.isPlaying` is true, activates the fade only after that, loops until `m_fade.isDone`, switches the tint off and calls `NotifyHandlers`. Every moment in that chain is fixed by the clip or by a literal: `Intro` builds `FadeToBlack(1.0f)` and `Outro` builds `FadeFromBlack(1.0f)`. The only thing a designer can adjust on the component near these lines is the `Value` colour, which says nothing about time.

That matters because the last part of a death clip is usually a body settling, and the fade would naturally fall over it. Today the clip has to come to a dead stop before the screen starts to darken. Shortening the clip is the only way to tighten the sequence, and that loses the ending rather than covering it. There is also no way to leave a beat on black before whatever listens for the end of the intro takes over.

I want four public fields beside `Value`, since that is already how this component exposes things to the inspector: a length for each fade, an overlap between the clip and the fade to black, and a hold on black. Their defaults are 1.0, 1.0, 0 and 0, which are the two literals and the absence of the two new behaviours. Code that simply creates a Death object, as the scene tests do by making a GameObject named "Death", gets the same pacing without setting anything.

For the overlap I considered a plain start delay counted from the beginning of the intro. It is simpler to code, but it goes stale whenever the clip is retimed: a delay chosen for one length is wrong for the next. Measuring back from the end of the clip keeps the relation that matters, namely how much of the ending is covered by the fade. The legacy animation component gives me an `AnimationState` by clip name, with `length` and `time`, so the remaining part is a subtraction.

The measure is in the clip's own time. If somebody changes the playback speed of the state, one second of overlap is one second of the clip, not of the wall clock. I prefer that to dividing by the speed, which brings in awkward cases for zero and negative speeds, and I say so in the field's comment.

The decision sits in a small method, `IsFadeDue`. It returns true as soon as the animation is not playing, which is exactly the condition that ends the first loop now. If the overlap is zero or less it returns false while anything plays, so the default path never consults the clip's time at all. That matters for clips that clamp at their last frame, where the remaining time reaches zero while `isPlaying` stays true; comparing against an overlap of zero there would alter today's behaviour. Only with a positive overlap does it look up the state and compare the remaining time with the setting.

The lookup can come back null if the component has no clip of that name while another clip happens to be playing. Today the routine simply waits for `isPlaying` to go false in that situation, so the method answers false and the wait goes on as before. Since the clip name is now needed in two places, I put it in a constant so that playing and measuring cannot drift apart.

Once the fade can start early, the second loop needs more care. Today it can assume the clip is over and watches only `m_fade.isDone`. With an overlap longer than the fade, the fade finishes first, and the routine would switch the tint off and notify handlers with the clip still running. So the second loop continues until the fade is done and the animation has stopped. Inside it the tint is updated only while the animation plays, matching what the first loop does, and the fade is updated only until it is done, so a finished fade receives no further updates.

Take a clip three seconds long with untouched settings. Under the present lines the fade activates when the clip stops at about three seconds, and handlers hear at about four, assuming the fade takes the one second it is given. Under the new lines `IsFadeDue` stays false until `isPlaying` goes false, the second loop then sees no animation and reduces to the current fade loop, and there is no hold. The result is the same three and four seconds.

Now give that clip an overlap of 1.0. At clip time 2.0 the remaining time is 1.0, which is not more than the overlap, so the fade begins there and both it and the clip end at around three seconds. The present lines have no way to express this. With an overlap of 2.0 and a fade of 0.5, the fade starts at one second and is done at about one and a half, but the loop keeps going until the clip stops at three before handlers are notified. An overlap longer than the whole clip just means the fade starts straight away.

The hold comes after the tint is switched off, while the screen is black, so switching the tint off should not be noticeable. It is skipped entirely when the setting is zero, because even a zero-length wait would push the notification back by a frame. It relies on the finished fade leaving the screen black without being updated; that is probably so, since handlers already run in that state, but it should be checked in the fade class. Both `Intro` and `Outro` call `StopAllCoroutines`, so starting either one during the hold cancels the pending notification just as it cancels any other part of the routine.

The fade lengths are read when `Intro` or `Outro` builds the fade, so changing them during a running fade affects only the next one. I do not clamp them; how the fade classes treat a length of zero still has to be checked, and the comments ask for a value above zero. The header comment describes both fades as lasting one second and the intro as a strict sequence, so it has to be rewritten along with the code, as does the comment above the first loop.

Tests should pin the default first: no fade before the animation stops, and a notification once the fade is done with no extra frame. Then one case with an overlap equal to the fade, one with an overlap longer than the fade that checks handlers wait for the clip, and one with a hold that checks the notification arrives after it. The existing check that looks for a Death object with `FindObjectOfType` depends only on the type, which keeps its name and base class.

@@ -1,9 +1,12 @@
 /*
- * Plays a death transition. Intro builds a red tint on the camera named "SceneCamera" and a
- * one-second fade to black. A coroutine then plays the "BloodyDeath" animation while updating the
- * tint, runs the fade until it is done, switches the tint off and notifies handlers. Outro swaps
- * in a one-second fade from black and notifies when that fade finishes. While a tint exists,
- * DoUpdate pushes the public Value colour into it every frame.
+ * Plays a death transition. Intro builds a red tint on the camera named "SceneCamera" and a fade
+ * to black. A coroutine then plays the "BloodyDeath" animation while updating the tint, and runs
+ * the fade either after the animation or over its last FadeOverlap seconds. When both are done it
+ * switches the tint off, holds the black screen for BlackHold seconds and notifies handlers. Outro
+ * swaps in a fade from black and notifies when that fade finishes. The fades last
+ * IntroFadeDuration and OutroFadeDuration seconds. With the default settings both take one second
+ * and there is no overlap and no hold. While a tint exists, DoUpdate pushes the public Value
+ * colour into it every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,29 +25,65 @@
     /// on the next frame.
     /// </summary>
     public Color Value = Color.white;
+    /// <summary>
+    /// Length of the fade to black in seconds, greater than zero. Read when Intro is called.
+    /// </summary>
+    public float IntroFadeDuration = 1.0f;
+    /// <summary>
+    /// Length of the fade from black in seconds, greater than zero. Read when Outro is called.
+    /// </summary>
+    public float OutroFadeDuration = 1.0f;
+    /// <summary>
+    /// How much of the end of the death animation the fade to black covers, in seconds of the
+    /// clip's own time. At zero the fade waits until the animation has stopped.
+    /// </summary>
+    public float FadeOverlap = 0.0f;
+    /// <summary>
+    /// Seconds the screen stays black after the intro before handlers are notified.
+    /// </summary>
+    public float BlackHold = 0.0f;
+
+    private const string AnimationName = "BloodyDeath";
 
     private IEnumerator IntroRoutine()
     {
         m_tint.Activate();
         
-        animation.Play("BloodyDeath");
+        animation.Play(AnimationName);
 
-        // The fade does not start until the animation has stopped playing, so the tint runs alone
-        // for the animation's full length.
-        while (animation.isPlaying == true)
+        // The tint runs alone until the fade is due, which without an overlap is the animation's
+        // full length.
+        while (IsFadeDue() == false)
         {
             m_tint.Update();
             yield return null;
         }
 
 		m_fade.Activate();
-        while (m_fade.isDone == false)
+        // With an overlap either one can finish first, so wait for both. Handlers must not be
+        // notified while the animation is still running.
+        while (m_fade.isDone == false || animation.isPlaying == true)
         {
-            m_fade.Update();
+            if (animation.isPlaying == true)
+            {
+                m_tint.Update();
+            }
+
+            if (m_fade.isDone == false)
+            {
+                m_fade.Update();
+            }
             yield return null;
         }
         
         m_tint.Deactivate();
+
+        // Even a zero-length wait would delay the notification by a frame.
+        if (BlackHold > 0.0f)
+        {
+            yield return new WaitForSeconds(BlackHold);
+        }
+
         NotifyHandlers();
     }
 
@@ -58,6 +97,33 @@
         }
 
         NotifyHandlers();
+    }
+
+    /// <summary>
+    /// True once the fade to black may start: when the animation has stopped or, with an overlap
+    /// set, when no more than FadeOverlap seconds of the clip are left.
+    /// </summary>
+    private bool IsFadeDue()
+    {
+        if (animation.isPlaying == false)
+        {
+            return true;
+        }
+
+        if (FadeOverlap <= 0.0f)
+        {
+            return false;
+        }
+
+        // A different clip can be playing when the death clip is missing. There is nothing to
+        // measure then, so wait for the animation to stop.
+        AnimationState state = animation[AnimationName];
+        if (state == null)
+        {
+            return false;
+        }
+
+        return state.length - state.time <= FadeOverlap;
     }
 
     protected override void DoAwake()
@@ -99,7 +165,7 @@
     public override void Intro()
     {
 		m_tint = new RedTint(m_camera);
-		m_fade = new FadeToBlack(1.0f);
+		m_fade = new FadeToBlack(IntroFadeDuration);
 		
 		// Stopping running routines first keeps an earlier intro or outro routine from finishing
 		// later and calling NotifyHandlers as well.
@@ -110,7 +176,7 @@
 	public override void Outro()
 	{
 		// Only the fade is replaced here, and the tint built by Intro is left as it is.
-		m_fade = new FadeFromBlack(1.0f);
+		m_fade = new FadeFromBlack(OutroFadeDuration);
 		
 		StopAllCoroutines();
         StartCoroutine(OutroRoutine());
